The SMS send queue stores a planned send date and a send status for each message, but sending jobs get no real help in working through it. The only update picks its row by RID alone, so two jobs can both take the same message and text a member twice. It also never saves a changed planned date. A job should be able to take a limited batch of due messages that no other job gets, record each outcome only if the message is still in the expected status, reschedule a message, and see how many are due. Existing operations must behave as before.

The table behind this class is a queue in all but name: every row carries a planned send date and a send status. The fixed statements treat it as plain storage, though. SQL_GETLIST and SQL_GETLIST_CNT carry no condition at all, and the header says the list and count methods rely on filter text from the caller. Nothing in these statements expresses "due now and not yet taken", which is the one question a sending job always asks.

The sharper problem is SQL_UPDATE. Its WHERE clause is RID=@RID and nothing else, so it writes Send_Status whatever the row's current status is. Suppose two jobs both read RID 7 with status "0" and both write "1". Both statements match the row and both jobs believe they own it, so the member gets the text twice. No ordering of reads and writes in the callers fixes that while the write ignores the status it is replacing.

SQL_UPDATE has a second gap. It sets CardNo, Name, MobileNo, Send_Status and a few others, but neither Planning_Send_Date nor SMS_Content. If a caller loads RID 7 planned for 09:00, moves the date to 14:00 and saves through this statement, the row matches and the date stays at 09:00. I could add the column there, but existing callers may pass an entity whose date they never filled in, and they would start overwriting good dates. I leave that statement alone and give rescheduling its own.

For taking work I want one statement that selects and marks the rows together. The obvious alternative is to list the due rows and then run a conditional update for each. That is safe against double sending, but it costs a round trip per message, and jobs running side by side would keep fetching the same candidates and losing most of them. SQL_CLAIM_DUE instead picks the oldest due rows in a common table expression, updates them, and returns them through OUTPUT inserted.*.

The lock hints matter here. UPDLOCK makes the selected rows exclusive to the claiming job before the write happens, and READPAST lets a second job step over locked rows and take the next ones instead of waiting. READPAST needs a compatible isolation level, and the default read committed level from BeginTransaction is one.

ClaimDueItems opens its own connection and transaction rather than going through SQLHelper. The reason is the conversion step: Convert.ToInt32 and Convert.ToDateTime throw on a database null. If the claim were committed before the rows were turned into entities, one bad MasterID would leave the whole batch marked as taken while the caller received only an exception. Committing after the last row is read means a failed conversion disposes the transaction uncommitted, and the rows return to their earlier status.

Take three rows in status "0": RID 7 planned for 09:00, RID 8 for 09:30 and RID 9 for 10:00. With a due time of 09:30 and a maximum of 10, a claim from "0" to "1" returns 7 and 8, both already showing "1", and leaves 9 untouched. A second job making the same call gets an empty list. With a maximum of 1, the first job gets RID 7 and the second gets RID 8, even if they overlap.

The database does not promise that OUTPUT rows arrive in the order of the inner ORDER BY. That clause decides which rows TOP picks, not how they come back. So I sort the finished list by planned date and then RID, which lets a job send the oldest message first without knowing about this detail.

Two inputs make a claim meaningless, so I reject them up front. A maximum below 1 asks for nothing or is an error in SQL. Identical from and to statuses would leave the rows claimable, and the next job would get them again. The comparison ignores case, because a case-insensitive collation would treat such statuses as equal too. Both checks run before the try block, so their messages arrive without the CODE_PATH prefix.

Once a message is claimed, the job has to record what happened. ChangeStatus moves one row from an expected status to a new one and returns false when the row is missing or has moved on. If RID 7 is at "1" and someone has meanwhile set it to "9", a change from "1" to "2" touches zero rows and returns false, where SQL_UPDATE would overwrite the "9". The same call can hand back rows stranded by a job that stopped halfway, by moving them from the taken status to the waiting one. I do not automate that, since the class cannot know how long a send may reasonably take.

Reschedule writes the status and the date in one statement, not only the date. A failed message that should be retried at 14:00 needs both, and doing them separately has a trap: putting the status back to waiting first makes the row due at its old date, so a job can grab it before the new date is written. A caller who only wants to move the date passes the same status twice, which is valid here because the date is what changes. All status values stay arguments, because these statements define no meaning for any of them.

GetDueCnt answers how much work is waiting, with the same condition as the claim. It includes rows that another job is in the middle of claiming only as far as normal locking allows, so it is a figure for monitoring and not a promise about what the next claim returns. I read the count through ExecuteReader with parameters, a call form GetEntity already uses.

GetEntity has the column conversions inline, and the claim needs exactly the same ones, so I move them into ReadEntity and let both use it. The entity created before the query remains what a missing RID returns, and the null behaviour moves with the conversions: text columns become empty strings, while a null date or number still throws. The header also has to change, since it says every public method runs through SQLHelper with one of two parameter helpers, which is already untrue of ExistsByName and will be untrue of ClaimDueItems too.

Tests need a real SQL Server, since the locking is the point. They should pin down that a row planned exactly at the due time is claimed, that two overlapping claims share no RID, that the batch limit takes the earliest dates first, and that a row with a null MasterID leaves the batch in its old status. They should also check that ChangeStatus and Reschedule return false and write nothing on a status mismatch, and that GetEntity still gives an unfilled entity for an unknown RID. Whether the table has a trigger still has to be checked, because SQL Server refuses a plain OUTPUT clause on a table with an enabled update trigger.

@@ -1,13 +1,18 @@
 /*
  * Reads and writes rows of the prefixed SMS_Send_Items table, where each row holds a member's card
  * number, mobile number, SMS content, planned send date and send status. Each public method builds
- * its SqlParameter array through GetParameters or GetKeyParameter and runs one statement through
- * SQLHelper. Any failure is rethrown as a plain Exception whose message starts with CODE_PATH.
- * Single-row methods use fixed parameterised SQL keyed on RID. List and count methods append
- * caller-supplied filter and ordering text, and one Insert overload joins a transaction the caller
- * already holds.
+ * its SqlParameter array and runs one statement, through SQLHelper except in ClaimDueItems, which
+ * holds its own transaction. Any failed statement is rethrown as a plain Exception whose message
+ * starts with CODE_PATH. Single-row methods use fixed parameterised SQL keyed on RID. GetDataList
+ * and GetDataListCnt append caller-supplied filter and ordering text, and one Insert overload joins
+ * a transaction the caller already holds.
+ *
+ * Sending jobs work through the table as a queue: ClaimDueItems takes a batch of due rows that no
+ * other job receives, ChangeStatus records the outcome of each, Reschedule plans a row anew, and
+ * GetDueCnt tells how many rows are waiting. The meaning of each status value is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -38,6 +43,17 @@
 
         private string SQL_UPDATE = @"UPDATE " + Tb_Prefix + "SMS_Send_Items SET RID=@RID,MasterID=@MasterID,CardNo=@CardNo,MemberID=@MemberID,Name=@Name,MobileNo=@MobileNo,Send_Status=@Send_Status WHERE RID=@RID";
 
+        /// <summary>
+        /// The expected status is part of the WHERE clause, so a row that another job has already
+        /// moved on is not matched and stays as it is.
+        /// </summary>
+        private string SQL_CHANGE_STATUS = @"UPDATE " + Tb_Prefix + "SMS_Send_Items SET Send_Status=@ToStatus WHERE RID=@RID AND Send_Status=@FromStatus";
+
+        /// <summary>
+        /// Status and planned date change together, so the row is never waiting under its old date.
+        /// </summary>
+        private string SQL_RESCHEDULE = @"UPDATE " + Tb_Prefix + "SMS_Send_Items SET Send_Status=@ToStatus,Planning_Send_Date=@Planning_Send_Date WHERE RID=@RID AND Send_Status=@FromStatus";
+
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + "SMS_Send_Items WHERE RID=@RID";
 
         /// <summary>
@@ -53,6 +69,18 @@
         private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + "SMS_Send_Items";
 
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_Send_Items";
+
+        /// <summary>
+        /// Uses the same condition as SQL_CLAIM_DUE, so both agree on what "due" means.
+        /// </summary>
+        private string SQL_GETDUE_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_Send_Items WHERE Send_Status=@FromStatus AND Planning_Send_Date<=@DueTime";
+
+        /// <summary>
+        /// Picks the earliest due rows, marks them and returns them in one statement. UPDLOCK keeps
+        /// the picked rows from other jobs, and READPAST lets those jobs skip to the next free rows
+        /// instead of waiting.
+        /// </summary>
+        private string SQL_CLAIM_DUE = @"WITH Due AS (SELECT TOP (@MaxCount) * FROM " + Tb_Prefix + "SMS_Send_Items WITH (UPDLOCK,READPAST,ROWLOCK) WHERE Send_Status=@FromStatus AND Planning_Send_Date<=@DueTime ORDER BY Planning_Send_Date,RID) UPDATE Due SET Send_Status=@ToStatus OUTPUT inserted.*";
 
         /// <summary>
         /// Name of the paging stored procedure, prefixed like the tables, so it must exist under
@@ -162,6 +190,51 @@
             }
         }
 
+        /// <summary>
+        /// 变更发送状态。仅当数据当前状态等于 fromStatus 时才会更新。
+        /// </summary>
+        /// <param name="rID">唯一编号 - 主键</param>
+        /// <param name="fromStatus">期望的当前状态</param>
+        /// <param name="toStatus">新状态</param>
+        /// <returns>数据不存在或状态已被改变时返回 false</returns>
+        public bool ChangeStatus(int rID, string fromStatus, string toStatus)
+        {
+            try
+            {
+                SqlParameter[] parms = GetStatusParameters(rID, fromStatus, toStatus);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_CHANGE_STATUS, parms);
+                return result > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendItem.ChangeStatus(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 重新安排计划发送时间，并同时变更发送状态。仅当数据当前状态等于 fromStatus 时才会更新。
+        /// </summary>
+        /// <param name="rID">唯一编号 - 主键</param>
+        /// <param name="fromStatus">期望的当前状态</param>
+        /// <param name="toStatus">新状态。只修改时间时，传入与 fromStatus 相同的值</param>
+        /// <param name="planningSendDate">新的计划发送时间</param>
+        /// <returns>数据不存在或状态已被改变时返回 false</returns>
+        public bool Reschedule(int rID, string fromStatus, string toStatus, DateTime planningSendDate)
+        {
+            try
+            {
+                List<SqlParameter> parmList = new List<SqlParameter>(GetStatusParameters(rID, fromStatus, toStatus));
+                parmList.Add(SQLHelper.MakeInParam("@Planning_Send_Date", SqlDbType.DateTime, planningSendDate));
+                SqlParameter[] parms = parmList.ToArray();
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_RESCHEDULE, parms);
+                return result > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendItem.Reschedule(...):" + ex.Message);
+            }
+        }
+
         #endregion
 
         //----------------------------------------
@@ -237,19 +310,8 @@
                 SqlDataReader objReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (objReader.Read())
                 {
-                    // Convert.ToInt32 throws on a database null, and that error is wrapped below.
-                    // String columns use ToString, which turns a null into an empty string.
-                    entity.RID = Convert.ToInt32(objReader["RID"]);
-                    entity.MasterID = Convert.ToInt32(objReader["MasterID"]);
-                    entity.CardNo = objReader["CardNo"].ToString();
-                    entity.MemberID = objReader["MemberID"].ToString();
-                    entity.Name = objReader["Name"].ToString();
-                    entity.MobileNo = objReader["MobileNo"].ToString();
-                    // A null Planning_Send_Date also throws here, so a row missing its planned
-                    // date cannot be loaded.
-                    entity.Planning_Send_Date = Convert.ToDateTime(objReader["Planning_Send_Date"]);
-                    entity.SMS_Content = objReader["SMS_Content"].ToString();
-                    entity.Send_Status = objReader["Send_Status"].ToString();
+                    // A conversion error in ReadEntity is wrapped below.
+                    entity = ReadEntity(objReader);
                 }
                 objReader.Close();
                 return entity;
@@ -265,6 +327,68 @@
         //-----------------------------------------
 
         #region 获取一个数据实体集合
+
+        /// <summary>
+        /// 领取一批到期的待发送数据，并将其状态由 fromStatus 变更为 toStatus。
+        /// 同一条数据不会被多个发送任务同时领取。
+        /// </summary>
+        /// <param name="fromStatus">待领取数据的当前状态</param>
+        /// <param name="toStatus">领取后的状态，不能与 fromStatus 相同</param>
+        /// <param name="dueTime">到期时间，计划发送时间小于或等于该值的数据才会被领取</param>
+        /// <param name="maxCount">最多领取的记录数，必须大于0</param>
+        /// <returns>已领取的数据，按计划发送时间先后排序；没有到期数据时返回空集合</returns>
+        public List<SMSSendItemInfo> ClaimDueItems(string fromStatus, string toStatus, DateTime dueTime, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new Exception("参数[maxCount]的值必须大于0！");
+            }
+            // With equal statuses the rows would stay claimable and the next job would get them
+            // again. Case is ignored because the database collation may ignore it as well.
+            if (string.Equals(fromStatus, toStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("参数[toStatus]的值不能与[fromStatus]相同！");
+            }
+
+            List<SMSSendItemInfo> items = new List<SMSSendItemInfo>();
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] 
+                {
+                    SQLHelper.MakeInParam("@MaxCount", SqlDbType.Int,maxCount),
+                    SQLHelper.MakeInParam("@FromStatus", SqlDbType.VarChar,fromStatus),
+                    SQLHelper.MakeInParam("@ToStatus", SqlDbType.VarChar,toStatus),
+                    SQLHelper.MakeInParam("@DueTime", SqlDbType.DateTime,dueTime)
+                };
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    using (SqlCommand cmd = new SqlCommand(SQL_CLAIM_DUE, conn, trans))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.AddRange(parms);
+                        using (SqlDataReader objReader = cmd.ExecuteReader())
+                        {
+                            while (objReader.Read())
+                            {
+                                items.Add(ReadEntity(objReader));
+                            }
+                        }
+                        // Committed only once every row is read. If a row cannot be converted, the
+                        // transaction is disposed uncommitted and the whole batch stays claimable.
+                        trans.Commit();
+                    }
+                }
+                // OUTPUT gives no guarantee about row order.
+                items.Sort(CompareByPlan);
+                return items;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendItem.ClaimDueItems(...):" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// 条件查询
@@ -396,11 +520,72 @@
                 throw new Exception(CODE_PATH + "SMSSendItem.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取到期的待发送记录条数
+        /// </summary>
+        /// <param name="fromStatus">待发送数据的当前状态</param>
+        /// <param name="dueTime">到期时间，计划发送时间小于或等于该值的数据才会被统计</param>
+        public int GetDueCnt(string fromStatus, DateTime dueTime)
+        {
+            int cnt = 0;
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] 
+                {
+                    SQLHelper.MakeInParam("@FromStatus", SqlDbType.VarChar,fromStatus),
+                    SQLHelper.MakeInParam("@DueTime", SqlDbType.DateTime,dueTime)
+                };
+                using (SqlDataReader objReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETDUE_CNT, parms))
+                {
+                    if (objReader.Read())
+                    {
+                        cnt = Convert.ToInt32(objReader[0]);
+                    }
+                }
+                return cnt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendItem.GetDueCnt(...):" + ex.Message);
+            }
+        }
         #endregion
 
         //------------------------------------------------------
 
         #region 辅助方法
+
+        /// <summary>
+        /// Builds an entity from the reader's current row; the caller advances and closes the reader.
+        /// </summary>
+        private static SMSSendItemInfo ReadEntity(SqlDataReader objReader)
+        {
+            SMSSendItemInfo entity = new SMSSendItemInfo();
+            // Convert.ToInt32 throws on a database null. String columns use ToString, which turns a
+            // null into an empty string.
+            entity.RID = Convert.ToInt32(objReader["RID"]);
+            entity.MasterID = Convert.ToInt32(objReader["MasterID"]);
+            entity.CardNo = objReader["CardNo"].ToString();
+            entity.MemberID = objReader["MemberID"].ToString();
+            entity.Name = objReader["Name"].ToString();
+            entity.MobileNo = objReader["MobileNo"].ToString();
+            // A null Planning_Send_Date also throws here, so a row missing its planned date cannot
+            // be loaded.
+            entity.Planning_Send_Date = Convert.ToDateTime(objReader["Planning_Send_Date"]);
+            entity.SMS_Content = objReader["SMS_Content"].ToString();
+            entity.Send_Status = objReader["Send_Status"].ToString();
+            return entity;
+        }
+
+        /// <summary>
+        /// Orders by planned send date, then by RID, matching the order in SQL_CLAIM_DUE.
+        /// </summary>
+        private static int CompareByPlan(SMSSendItemInfo x, SMSSendItemInfo y)
+        {
+            int result = x.Planning_Send_Date.CompareTo(y.Planning_Send_Date);
+            return result != 0 ? result : x.RID.CompareTo(y.RID);
+        }
 
         private SqlParameter[] GetParameters(SMSSendItemInfo entity)
         {
@@ -421,6 +606,17 @@
             return parms;
         }
 
+        private SqlParameter[] GetStatusParameters(int rID, string fromStatus, string toStatus)
+        {
+            SqlParameter[] parms = new SqlParameter[] 
+            {
+                SQLHelper.MakeInParam("@RID", SqlDbType.Int,rID),
+                SQLHelper.MakeInParam("@FromStatus", SqlDbType.VarChar,fromStatus),
+                SQLHelper.MakeInParam("@ToStatus", SqlDbType.VarChar,toStatus)
+            };
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new SqlParameter[]
